The gallery detail screen spells out the same walk over every picture mask three times, differing only in whether masks end up shown or hidden. State that rule once, so fully revealed, fully covered and partly revealed pictures stay consistent, with no visible change.

The same loop over IconMasks appears in three spots. The branch that calls SetBox(!status) runs it to turn every mask off, the branch that calls SetBox(false) runs it to turn every mask on, and SetIconMasks runs it again to turn every mask on before it starts revealing some. Only the boolean passed to SetActiveSilent differs. Anyone changing how the whole set of masks is switched has to find all three copies, and missing one would make a revealed or locked picture behave differently from one in progress.

I want a single private method that takes the wanted state and applies it to the whole array, with the three spots calling it. The tempting alternative is to reuse SetIconMasks itself, passing 0 for the covered picture and IconMasks.Length for the revealed one. Zero would work, but the full count would turn every mask on only to turn them off again, and would make a fully revealed picture depend on RandomSceneMaskIds holding an entry for every mask. The present hiding loop has no such dependency, and I don't want to introduce one.

Suppose IconMasks holds 16 entries. In the revealed branch the present loop passes false for indices 0 to 15; the shared method called with false makes the same 16 calls in the same order. For SetIconMasks(8), the first loop turns all 16 on and the second then makes 8 passes; afterwards the shared method does the first step and the second loop is untouched. An empty array still results in no calls in the shared loop.

SetIconMasks stays public with the same parameter, and its comment about turning everything on first still belongs there, because it explains the order rather than the loop. The new method can be private, since only this view needs it. A test should pin down that the revealed case leaves no mask active, the locked case leaves all active, and a smaller count after a larger one leaves no stale gaps.

@@ -117,10 +117,7 @@
                 GameObjectHelper.SetActiveSilent(NoJieSuoValue, false);
                 GameObjectHelper.SetActiveSilent(Box, !status);
                 SetBox(!status);
-                for (int i = 0; i < IconMasks.Length; i++)
-                {
-                    GameObjectHelper.SetActiveSilent(IconMasks[i], false);
-                }
+                SetAllIconMasks(false);
             }
             else if (SceneId == Model.CurrentSceneId)
             {
@@ -147,10 +144,7 @@
                 GameObjectHelper.SetActiveSilent(NoJieSuoValue, true);
                 GameObjectHelper.SetActiveSilent(Box, true);
                 SetBox(false);
-                for (int i = 0; i < IconMasks.Length; i++)
-                {
-                    GameObjectHelper.SetActiveSilent(IconMasks[i], true);
-                }
+                SetAllIconMasks(true);
             }
             // Re-lays out the content children after some of them were shown or hidden.
             DescribeParent.SortChildrenPositionVertically();
@@ -183,13 +177,18 @@
             }
         }
 
+        private void SetAllIconMasks(bool isActive)
+        {
+            for (int i = 0; i < IconMasks.Length; i++)
+            {
+                GameObjectHelper.SetActiveSilent(IconMasks[i], isActive);
+            }
+        }
+
         public void SetIconMasks(int showCount)
         {
-            for (int i = 0; i < IconMasks.Length; i++)
-            {
-                // All masks are turned on first, so lower counts never leave stale gaps.
-                GameObjectHelper.SetActiveSilent(IconMasks[i], true);
-            }
+            // All masks are turned on first, so lower counts never leave stale gaps.
+            SetAllIconMasks(true);
             for (int i = 0; i < showCount; i++)
             {
                 // RandomSceneMaskIds sets the order in which masks are removed; it must hold at
